The SQL Server port lookup only reads the fixed TCP port setting. An instance that uses dynamic ports, as named Express instances usually do, yields an empty port, so the firewall screen shows nothing. The lookup should report the dynamic port when no fixed port is set.

GetSQLServerPortNumber opens the instance's SuperSocketNetLib\Tcp key and returns the TcpPort value, or an empty string when the key or the value is missing. The firewall form puts this result straight into its port text box. A named instance set up for dynamic ports probably leaves TcpPort blank and keeps the port it actually listens on in TcpDynamicPorts under the same key. For such an instance the method returns an empty string even though a port exists, and the user has to find it by hand.

The fix belongs in this method, because it already owns the registry path and the "empty means unknown" convention. I read TcpPort first, exactly as today. Only if that comes back null or empty do I read TcpDynamicPorts from the same open key. A configured fixed port therefore always wins, and nothing changes for instances that have one. I considered a separate method for the dynamic port, but then every caller would have to know to try both. The firewall form only wants "the port", so one answer from the existing method fits better.

TcpDynamicPorts can hold 0, which probably means a dynamic port is requested but none has been assigned yet. That is not a port anyone can open, so I treat 0 like a missing value and keep the empty string. A missing TcpDynamicPorts value still gives the empty default, so the empty-string contract holds. The doc comment has to say that the dynamic value is used as a fallback and when the result is still empty. Tests should cover four cases: a fixed port alone, a dynamic port alone, both set (the fixed port wins), and a dynamic value of 0.

Examples. If TcpPort is "" and TcpDynamicPorts is "49172", the method returns "" today and will return "49172". If TcpPort is "1433" and TcpDynamicPorts is "49172", it returns "1433" both now and after the change. If TcpPort is "" and TcpDynamicPorts is "0", it returns "" in both cases.

@@ -18,8 +18,10 @@
     public class DBInstallation {
         /// <summary>
         /// Reads the TcpPort value under the instance's SuperSocketNetLib\Tcp key, with the
-        /// instance name taken from the DB.INSTANCENAME configuration entry. Returns an empty
-        /// string when either the key or the value is absent.
+        /// instance name taken from the DB.INSTANCENAME configuration entry. When TcpPort is
+        /// empty, the TcpDynamicPorts value of the same key is used instead. Returns an empty
+        /// string when the key is absent, or when neither value names a port (a dynamic value
+        /// of 0 names none).
         /// </summary>
         public static string GetSQLServerPortNumber(IGlobalConfiguration gl) {
 
@@ -29,6 +31,16 @@
             RegistryKey rk = Registry.LocalMachine.OpenSubKey(subkey);
             if (rk != null) {
                 r = rk.GetValue("TcpPort", "").ToString();
+
+                // An instance set up for dynamic ports leaves TcpPort blank and keeps the port it
+                // listens on in TcpDynamicPorts. A value of 0 there only requests a dynamic port
+                // and names none, so it is treated as absent.
+                if (string.IsNullOrEmpty(r)) {
+                    string dynamicPort = rk.GetValue("TcpDynamicPorts", "").ToString();
+                    if (dynamicPort != "0") {
+                        r = dynamicPort;
+                    }
+                }
             }
 
             return r;
